The record list manager knows only the list that is selected now. Once someone moves from one record list to another, the earlier choice is lost, so a screen that wants to offer "back" has to keep its own record of it. We want the manager to step back through the earlier selections, newest first, and to tell whether there is one to go back to. Stepping back should be announced to subscribers like any other change, and should say whether it moved. With nothing to go back to, nothing changes and nothing is announced. Ordinary selection must behave as it does today.

The manager holds one value, the selected record list type, which starts as All. When the setter gets a different value it overwrites the field and raises RecordListSelected with the new type. The overwrite is where the earlier choice disappears: the event arguments are filled with RecordListType = value only, so a subscriber is not told through them what was selected before. Anything that wants to go back has to shadow the selection itself and keep that shadow in step.

The setter is the right place to solve this, because it already has both values in hand: the old one in the field and the new one in value. Its inequality check also filters out repeated selections. If I remember the old value inside that check, I record exactly the real changes and need no second comparison.

The main choice is between one remembered value and a history. With one value, stepping back twice would either fail the second time or bounce between the same two lists. A stack gives what people expect from "back": each step goes one selection further into the past. The cost is one entry for each change of selection. These changes probably come from a person picking a list in a form, so I don't think a size limit earns its extra code. If something ever drives the selection in a loop, that judgement has to be revisited.

Stepping back must not go through the setter as it stands after this change. The setter would push the list being left, and the next step back would return to it, which is the bouncing I want to avoid. So the part that stores the type and raises the event moves into a small private method, ChangeRecordList. The setter pushes the old type and then calls it, while ReturnToPreviousRecordList pops a type and calls it. Both routes share the same order: the field is updated first and the event is raised second, so a subscriber that reads the selection during the event sees the new value, as it does now.

Take a concrete run. The selection starts as All, and a caller sets Failed. Today the field becomes Failed, the event fires once with Failed, and All is gone. With the change the event is the same, but All is now on the stack and CanReturnToPreviousRecordList is true. ReturnToPreviousRecordList then makes the selection All, raises the event once with All and returns true. A second call finds the stack empty, returns false and raises nothing.

Setting Failed twice in a row is the other case worth checking. The second assignment fails the inequality check today and does nothing, and it still does nothing, so the history holds a single All and not an extra Failed. This also means that neighbouring entries always differ, and that the top of the stack always differs from the current selection. A successful step back is therefore always a real change, and ReturnToPreviousRecordList needs no comparison of its own.

Subscribers run synchronously on the thread that makes the change, so one of them may select another list while it handles the event. The history copes with that because the push or pop is finished, and the field is set, before the event goes out. A nested selection simply records the list it replaces. If a subscriber throws, the exception reaches the caller after the selection has changed, as it does now, and the history already matches the new selection.

The event and the selection property are reached through IRecordListManager, and that interface is declared elsewhere. Extending it would oblige any other implementer to follow, so I put the two new members on the class itself as public members. The place that constructs the manager holds it by its concrete type and can use them directly. Construction passes only the parent services, and it needs no new argument because the stack is created with its field. Whether the interface should offer the step back as well can be decided once a form needs it.

The opening comment says that the event and "the property" are reachable only through the interface. With a second property on the class that wording becomes wrong, so it has to name SelectedRecordListType, and it should also describe the history. The member counts in the region headings need to follow too. For the stack I write the full type name in the field, so the using list stays alone.

A test should cover a fresh manager, where stepping back returns false and raises nothing. It should then select Failed, step back, and check the event values Failed and All in that order, along with the returned true and the false that follows. A repeated selection must leave only one step to take. It is also worth selecting Failed, All and Failed and stepping back four times, expecting All, Failed, All and then a returned false, because that sequence tells a real history from a single remembered value.

@@ -1,7 +1,10 @@
 /*
  * Holds the currently selected record list type, which starts as All. It raises RecordListSelected
  * with the new type whenever the selection is set to a different value, and setting the same value
- * raises nothing. The event and the property can be reached only through IRecordListManager.
+ * raises nothing. The event and SelectedRecordListType can be reached only through
+ * IRecordListManager. Each selection that is replaced is remembered, and
+ * ReturnToPreviousRecordList steps back through them, newest first. A step back raises
+ * RecordListSelected like any other change.
  * Service lookups go through a child ServiceContainer, and anything it does not hold is looked up
  * in the parent provider.
  */
@@ -13,7 +16,14 @@
 {
     internal class RecordListManagerController : IDisposable, IServiceProvider, IRecordListManager
     {
-        #region Fields (4)
+        #region Fields (5)
+
+        /// <summary>
+        /// The selections that were replaced, with the newest on top. The top entry always differs
+        /// from the current selection, because only real changes are recorded.
+        /// </summary>
+        private System.Collections.Generic.Stack<RecordListTypes> recordListHistory =
+            new System.Collections.Generic.Stack<RecordListTypes>();
 
         private bool disposed = false;
         private System.ComponentModel.Design.ServiceContainer services;
@@ -41,9 +51,24 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Properties (1)
 
-        // Public Methods (3)
+        /// <summary>
+        /// True when there is an earlier selection that ReturnToPreviousRecordList can go back to.
+        /// </summary>
+        public bool CanReturnToPreviousRecordList
+        {
+            get
+            {
+                return recordListHistory.Count > 0;
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods (7)
+
+        // Public Methods (4)
 
         public void Dispose()
         {
@@ -72,7 +97,31 @@
             return null;
         }
 
-        // Private Methods (1)
+        /// <summary>
+        /// Selects the list that was selected before the current one. Returns false, and raises
+        /// nothing, when there is no earlier selection.
+        /// </summary>
+        public bool ReturnToPreviousRecordList()
+        {
+            if (!CanReturnToPreviousRecordList)
+            {
+                return false;
+            }
+            // The list being left is not recorded, so repeated calls keep going further back.
+            ChangeRecordList(recordListHistory.Pop());
+            return true;
+        }
+
+        // Private Methods (2)
+
+        private void ChangeRecordList(RecordListTypes recordListType)
+        {
+            selectedRecordListType = recordListType;
+            OnRecordListSelected(new RecordListManagerEventArgs
+            {
+                RecordListType = recordListType
+            });
+        }
 
         private void OnRecordListSelected(RecordListManagerEventArgs e)
         {
@@ -120,11 +169,8 @@
                 // Failed again raises nothing.
                 if (selectedRecordListType != value)
                 {
-                    selectedRecordListType = value;
-                    OnRecordListSelected(new RecordListManagerEventArgs
-                    {
-                        RecordListType = value
-                    });
+                    recordListHistory.Push(selectedRecordListType);
+                    ChangeRecordList(value);
                 }
             }
         }
